GetAll gives up on the whole list as soon as one app causes an exception, so every app after it loses its installation status. An app in stage DsNone is also left out when its running operation id no longer leads to an operation, even if its last operation could still supply the status.

Make the result as complete as the data allows. A failing app should be logged and cost only its own status, and the last operation should serve when the running one is not found. If a lookup throws, leave that app out. GetAll must still never throw.

GetAll walks the apps in one foreach loop, and the only catch in play is the one around that whole loop. Filtering an app, writing its data to the log, looking up its operation and building its status can each throw. Whichever does, control leaves the loop and the remaining apps are never visited. The doc comment even states this: a failure partway through the loop returns the statuses added before it.

That makes the result depend on the order of the apps. Take three device-level apps A, B and C, all in stage DsNone with running ids that lead to operations, and let the lookup for B throw. Today the list holds only the status of A. C is healthy, but it is missing because it comes after B. If B came first, the list would be empty. A consumer cannot tell a short list from a complete one, so it would probably treat C as having no installation.

The second gap is in the DsNone branch. One operationId is chosen up front: LastResult's LastOperationId if RunningOperationId is null or empty, and RunningOperationId otherwise. The choice looks only at whether the running id is filled in, not at whether it leads anywhere. With a running id of "op9", a last operation id of "op7" and a Get("op9") that returns null, the app adds nothing, although "op7" is never tried.

Both gaps have the same effect: an app disappears from the list although its status could be given. I therefore treat them as one piece of work. The aim is that an app is missing only when it is filtered out, when handling it fails, or when neither of its operations is found.

For the first gap I put a try with its own catch inside the foreach, around everything done for one app, including the filter. The outer catch stays, because fetching the apps or stepping through them can still fail, and GetAll must not throw then either. In the A, B and C example, the new lines log the exception for B and go on, so the list holds A and C in their original order.

To keep the nesting bearable, I turn the filter into an early continue. The negation needs care. The present condition keeps an app if it is device-level, or if userSID is non-empty and the app is user-level for that user. The reverse is that the app is not device-level, and either userSID is null or empty or the user-level check fails. With an empty userSID, the short-circuit still means that IsUserLevelAppAndForCurrentUser is not called, as today.

For the second gap I add a private helper, FindDeploymentOperation, which takes the two ids as strings. It drops null and empty ids, removes a duplicate, and asks DeploymentOperationService for each remaining id until one returns an operation. With "op9" not found and "op7" present, the app now gets a status built from "op7". With an empty running id and "op7" as the last one, only "op7" is looked up, exactly as now. The helper needs System.Linq for Where and Distinct, so that import comes in too.

I considered handling a lookup that throws like one that returns null, and moving on to the last operation in both cases. I decided against it. A null means that the store has no such operation, so the last one is the best information left. An exception means that we do not know, and the running operation may well exist. Reporting an older result then could mislead, so the helper lets the exception through and the app is left out for that call.

There is a similar question about the fallback itself: could an old result hide a running deployment? The branch is only reached when Stage is DsNone, which I read as no deployment being in progress, so a running id that finds nothing is probably a leftover. The running id also keeps its priority, and the last operation is used only when there is nothing to show for it. That seems a better answer than silence.

The cost is modest. An app whose running operation is found still needs one lookup, and a second happens only when the first returns null and the last id is non-empty and different. If the operation store is down altogether, each affected app now logs its own error, where today the first failure ends the loop with a single exception. I accept the extra log entries, since each stands for one missing status. I keep the app's data out of the new error message, because calling ToString in the catch could throw again and end the loop; the information entry written after the filter already carries that data.

Nothing changes in how GetAll is called. The class is registered as a singleton for IApplicationInstallationService, and the helper keeps no state between calls, so that registration stays valid. The awaits keep ConfigureAwait(false), and the lookups still run one after another, which preserves the order of the statuses. The comments that describe the old behaviour, at the top of the file and above GetAll, would become false, so I bring them in line.

Tests should pin down the failing app in the middle: with three apps and a throwing lookup for the second, the first and third statuses come back in order. A second test gives a running id that returns null and a last id that is found, and expects the status from the last operation. A third lets the running lookup throw and checks that the last id is not queried and the app is absent. It is also worth checking that equal ids cause one lookup, and that an empty userSID still keeps only device-level apps.

@@ -2,12 +2,14 @@
  * Builds installation statuses for the apps returned by the application helper service. It keeps
  * only apps that are device-level, or user-level for the current user SID. If an app's deployment
  * stage is not DsNone, its status comes from the app data alone. Otherwise it looks up a
- * deployment operation by operation id and builds the status from that operation, leaving the app
- * out when no operation is found. Any exception is logged, and whatever statuses were collected up
- * to that point are returned.
+ * deployment operation, first the running one and then the last one, and builds the status from
+ * the first that is found, leaving the app out when there is none. An exception for one app is
+ * logged and leaves out that app only. An exception from getting the apps is logged, and whatever
+ * statuses were collected up to that point are returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using EvviNo.Hub.HubApi.Apps;
 using EvviNo.Hub.Sdk.Validation;
@@ -45,8 +47,9 @@
 
 
         /// <summary>
-        /// Never throws: a null app list gives an empty list, and a failure partway through the
-        /// loop returns the statuses added before it.
+        /// Never throws: a null app list gives an empty list, a failure while handling one app
+        /// leaves out that app only, and a failure to get the apps returns the statuses added
+        /// before it.
         /// </summary>
         public async Task<List<ApplicationInstallationStatus>> GetAll()
         {
@@ -62,10 +65,15 @@
 
                 foreach (var applicationData in applicationsApps)
                 {
-                    // When the user SID is null or empty, the user-level check is skipped, so only
-                    // apps for which IsDeviceLevelApp is true are kept.
-                    if (applicationData.IsDeviceLevelApp() || (!string.IsNullOrEmpty(userSID) && applicationData.IsUserLevelAppAndForCurrentUser(userSID)))
+                    try
                     {
+                        // When the user SID is null or empty, the user-level check is skipped, so only
+                        // apps for which IsDeviceLevelApp is true are kept.
+                        if (!applicationData.IsDeviceLevelApp() && (string.IsNullOrEmpty(userSID) || !applicationData.IsUserLevelAppAndForCurrentUser(userSID)))
+                        {
+                            continue;
+                        }
+
                         logger.LogInformation("Application Data {AppData}", applicationData.ToString());
                         if (applicationData.Stage != DeploymentStage.DsNone)
                         {
@@ -73,25 +81,20 @@
                         }
                         else
                         {
-                            // Prefers RunningOperationId and falls back to LastResult's
-                            // LastOperationId, which is null when LastResult is null; for example,
-                            // an empty running id with a last operation id of "op7" looks up
-                            // "op7".
-                            var operationId = string.IsNullOrEmpty(applicationData.RunningOperationId) ? applicationData.LastResult?.LastOperationId: applicationData.RunningOperationId;
+                            // LastOperationId is null when LastResult is null. An app for which
+                            // neither operation is found adds no status at all.
+                            var deploymentOperation = await FindDeploymentOperation(applicationData.RunningOperationId, applicationData.LastResult?.LastOperationId).ConfigureAwait(false);
 
-                            // An app with no usable operation id, or whose operation lookup
-                            // returns null, adds no status at all.
-                            if (!string.IsNullOrEmpty(operationId))
+                            if (deploymentOperation != null)
                             {
-                                var deploymentOperation = await DeploymentOperationService.Get(operationId).ConfigureAwait(false);
-
-                                if (deploymentOperation != null)
-                                {
-                                    logger.LogInformation("Deployment Operation status {AppOperation}", deploymentOperation.ToString());
-                                    applicationInstallationStatuses.Add(applicationData.GetApplicationInstallationStatus(deploymentOperation));
-                                }
+                                logger.LogInformation("Deployment Operation status {AppOperation}", deploymentOperation.ToString());
+                                applicationInstallationStatuses.Add(applicationData.GetApplicationInstallationStatus(deploymentOperation));
                             }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "Exception while building the installation status of an app, the app is left out.");
                     }
                 }
             }
@@ -102,5 +105,28 @@
 
             return applicationInstallationStatuses;
         }
+
+        /// <summary>
+        /// Prefers the running operation and falls back to the last one when the running id is
+        /// empty or not found. Returns null when neither is found. A lookup that throws does not
+        /// count as not found, so its exception goes to the caller.
+        /// </summary>
+        private async Task<DeploymentOperation> FindDeploymentOperation(string runningOperationId, string lastOperationId)
+        {
+            var operationIds = new[] { runningOperationId, lastOperationId }
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct();
+
+            foreach (var operationId in operationIds)
+            {
+                var deploymentOperation = await DeploymentOperationService.Get(operationId).ConfigureAwait(false);
+                if (deploymentOperation != null)
+                {
+                    return deploymentOperation;
+                }
+            }
+
+            return null;
+        }
     }
 }
